The area task panel holds on to things it should have let go of. Opening it for a missing or deactivated area fades it in only to close it again, and closing it over a deactivated area keeps that area, so accept or boost can still act on it during the fade. An area with no task shows the previous area's description, materials and button label, and gives a gamepad no starting option. The panel should refuse unusable areas, forget everything on closing, and open blank, with a focused option, when there is no task.

The common thread here is state that outlives the moment it belongs to. The panel works from two fields, selected and selectedSpec, and several paths assume that both are fresh and agree with each other. They agree in the ordinary case, where a live area with a task is opened. They stop agreeing when the area is missing or deactivated, or has no task at all, and those are the cases I want to settle together.

I start with opening. Show stores whatever area it is given, and only a usable one gets its task copied into selectedSpec. It then calls TransitionIn regardless and relies on UpdatePanel to notice the problem and call Show(false, null). So for a null area the panel begins to appear, is told to disappear within the same call, and selectedSpec can still hold the option of whichever area was opened before.

The opening sequence also carries on after that nested close. UpdatePosition(true) is called next, and ResizeCoroutine is started unconditionally, although the nested Show has just stopped all coroutines because the panel is going away. The same can happen with a perfectly good area that turns out to be off screen, since placing the panel can close it. At best the resize is wasted work on a fading panel. If the transition ever deactivates the object at once, Unity refuses to start the coroutine and logs an error.

Closing has the opposite gap. The line that sets selected to null sits inside the check for an active area, next to the gamepad focus call. Only the focus call needs that check. If the area was deactivated, which is one of the reasons the panel closes, the reference survives. In every close, selectedSpec survives too. The object passed to TransitionOut probably stays enabled while it fades, so a press in that window meets half-cleared state.

Two concrete presses show the effect. Take an area whose active is false and press boost before the panel is gone. Today Boost asks only whether selected is non-null, so it boosts the dead area and flags idleWorkers. With the new check the press does nothing. Now take an area closed normally, with selected null and selectedSpec still set to an unlocked option, and press accept. ConfirmOption goes on towards comparing the option with the area's current task, and with no area that most likely ends in a null reference exception. Afterwards it returns at its first line.

The third case is an area that is live but has no task. UpdatePanel treats it as valid, and FillOptionsGroup has no branch for an empty selection, so nothing overwrites the description. If the area opened just before was set to an unlocked option, its name, its materials and the accept label are all still on the panel, now beside a different area. Pressing accept hands a null spec to IsOptionUnlocked, which probably reads the upgrade from it and throws.

For that case I blank the detail text and the button label, and call boardPanel.SetResources with an empty title and null lists, a form the method already uses for options without resources. I considered closing the panel instead, but that would make it impossible to give such an area its first task, which is exactly what the panel is for. I also considered preselecting an option, but that would show a choice the area is not running and put a careless accept one press away from applying it.

Gamepad focus needs a related decision. Show focuses the button whose areaTaskSpec equals selectedSpec. With a null selection that matches either no button or a button with no spec assigned, and neither is a sensible place to start. I fall back to the first button whose option CanOptionBeOnPanel accepts. AreaTaskButton consults the same method when it refreshes, so the focus should land on an option that really appears. The fallback moves focus only and leaves selectedSpec null.

For opening, I prefer checking the area before anything is stored over unpicking the state afterwards. If the area is unusable and the panel object is active, Show closes it, which also returns gamepad focus to the area it was open on, if that one is still live. If the object is inactive there is nothing to close, so Show simply returns. I check activeSelf there because I do not want to ask for a fade-out on an object that was never shown, something the present order avoids by calling TransitionIn first.

The question of whether an area is present and active is now asked in opening, closing, refreshing, selecting, confirming and boosting. I give it one private method, IsAreaUsable, with the same two conditions as before. That way Boost cannot keep a weaker version of the rule, as it has now. UpdatePanel and SelectOption get the same answer from it that they get today, so for those two it is only a change of wording.

ConfirmOption returns quietly in both bad cases and does not call Show(false, null) itself. If the area is gone, Update already closes the panel every frame, so a second close would add nothing. If the area is fine and merely has no option picked, closing would be wrong, because the player still needs to choose one. When both the area and the option are there, the method goes on exactly as before.

Something outside may notice that selected and selectedSpec are both null once the panel has closed. They are public fields, hidden from the inspector, so other code could in principle read them later. AreaTaskButton hands its own spec to SelectOption and does not depend on the panel remembering one. I still want to check for other readers before relying on this, though a value left over from a closed panel would be a poor thing to depend on.

A play mode test should pin these cases down. Showing a null area, and one with active false, should leave an inactive panel inactive and both fields null. Showing an unusable area while the panel is open on a live one should close it and focus that live area's marker. Deactivating the area and letting the panel refresh should clear both fields, after which Boost must not touch that area and ConfirmOption must not throw.

For the empty selection, the test should open an area with a task and then one without, and expect an empty detail text and an empty button label, with focus on the first available option. ConfirmOption should then leave the panel open and the area's task null. Picking an option through SelectOption should fill the description again, and confirming it should work as for any other area. An ordinary area with a task belongs in the same test, so that focus on the matching button stays covered.

@@ -1,10 +1,12 @@
 /*
  * Floating panel for choosing which task an area runs. Show stores the area and takes its current
- * task as the selection, then fades in and places the panel beside the area. Update refreshes
+ * task as the selection, then fades in and places the panel beside the area. A missing or inactive
+ * area is refused before the fade, and an area without a task opens with an empty description.
+ * Closing drops both the area and the selection. Update refreshes
  * buttons, description, resources and position every frame, and closes the panel when the area is
  * missing, inactive or off screen. Buttons report clicks through SelectOption. ConfirmOption
  * either applies the chosen task and flags caves, workers, resources and HUD for refresh, or opens
- * the upgrade panel for a locked option.
+ * the upgrade panel for a locked option. It does nothing without a usable area and a selection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,29 +39,47 @@
             // Cancels any resize still pending from an earlier Show.
             StopAllCoroutines();
             if (show) {
+                // A missing or deactivated area has nothing to show. The panel never fades in for
+                // it, and closes if it is still open on another area.
+                if (!IsAreaUsable(area)) {
+                    if (gameObject.activeSelf) {
+                        Show(false, null);
+                    }
+
+                    return;
+                }
+
                 selected = area;
-                // With a null or inactive area, the UpdatePanel call below closes the panel
-                // straight away.
-                if (selected != null && selected.active) {
-                    selectedSpec = selected.task;
-                    foreach (var button in optionsButtons) {
-                        if (button.areaTaskSpec == selectedSpec) {
-                            button.SetGamepadImmediate();
-                        }
+                selectedSpec = selected.task;
+
+                // Gamepad focus starts on the area's current task, or on the first option of the
+                // panel when the area has no task yet.
+                var focusSpec = selectedSpec != null ? selectedSpec : FirstAvailableOption();
+                foreach (var button in optionsButtons) {
+                    if (focusSpec != null && button.areaTaskSpec == focusSpec) {
+                        button.SetGamepadImmediate();
                     }
                 }
 
                 gameObject.TransitionIn();
                 UpdatePanel();
                 UpdatePosition(true);
-                StartCoroutine("ResizeCoroutine");
+                // Placing the panel can close it again when the area is off screen. A closed panel
+                // has nothing left to resize.
+                if (selected != null) {
+                    StartCoroutine("ResizeCoroutine");
+                }
             }
             else {
                 // Gamepad focus goes back to the area's marker before the reference is dropped.
-                if (selected != null && selected.active) {
+                if (IsAreaUsable(selected)) {
                     selected.marker.SetGamepadImmediate();
-                    selected = null;
-                }
+                }
+
+                // Both are dropped even for a deactivated area, so that a button pressed while the
+                // panel fades out finds nothing to act on.
+                selected = null;
+                selectedSpec = null;
 
                 gameObject.TransitionOut(true);
             }
@@ -78,7 +98,7 @@
         }
 
         private void UpdatePanel() {
-            if (selected != null && selected.active) {
+            if (IsAreaUsable(selected)) {
                 boostButton.UpdateTime(selected.boostedTime);
                 FillOptionsGroup();
                 UpdatePosition(false);
@@ -113,6 +133,13 @@
                 // The button reads accept for unlocked options and research for locked ones,
                 // matching the two branches of ConfirmOption.
                 descriptionButtonText.text = IsOptionUnlocked(selectedSpec) ? Hub.configText.panels_acceptTran.GetText() : Hub.configText.panels_researchTran.GetText();
+            }
+            else {
+                // No option is picked yet. Whatever the panel showed for the previous area is
+                // cleared, since it says nothing about this one.
+                descriptionDetailText.text = "";
+                boardPanel.SetResources("", null, null);
+                descriptionButtonText.text = "";
             }
         }
 
@@ -148,7 +175,7 @@
 
 
         public void SelectOption(AreaTaskSpec task, bool doubleClick) {
-            if (selected != null && selected.active) {
+            if (IsAreaUsable(selected)) {
                 // Picking a new option only changes the preview. Pressing the already selected
                 // option confirms it, on a double click or always with a gamepad.
                 if (task != selectedSpec) {
@@ -164,6 +191,18 @@
         }
 
         public void ConfirmOption() {
+            // The area can be gone by the time of the press, for example while the panel fades
+            // out. Update takes care of closing the panel.
+            if (!IsAreaUsable(selected)) {
+                return;
+            }
+
+            // An area without a task has nothing to accept until an option is picked, so the panel
+            // stays open.
+            if (selectedSpec == null) {
+                return;
+            }
+
             if (IsOptionUnlocked(selectedSpec)) {
                 // Choosing the area's current task again changes nothing and just closes the
                 // panel.
@@ -197,8 +236,23 @@
                    (areaTaskSpec.upgradeSpec == null || areaTaskSpec.upgradeSpec.regionFlags <= Hub.configRegionPack.regionSpec.regionFlag);
         }
 
+        private bool IsAreaUsable(Area area) {
+            return area != null && area.active;
+        }
+
+        private AreaTaskSpec FirstAvailableOption() {
+            // Follows the order of the buttons. Returns null when no option fits the region.
+            foreach (var button in optionsButtons) {
+                if (CanOptionBeOnPanel(button.areaTaskSpec)) {
+                    return button.areaTaskSpec;
+                }
+            }
+
+            return null;
+        }
+
         public void Boost() {
-            if (selected != null) {
+            if (IsAreaUsable(selected)) {
                 selected.Boost(true, false);
                 Hub.UpdateQueue.idleWorkers = true;
                 Show(false, null);
